The CG slideshow panel only moves when the player presses a button or clicks, so looking through a long album entry means clicking for every image. We want an optional autoplay: after a chosen number of seconds the panel should go on to the next unlocked image by itself and come to rest on the last one. A manual step should give the newly shown image its full time. Autoplay must be off by default, settable in the inspector, and changeable from code through SetAutoPlay(float seconds), also while the panel is open. Closing the panel must end it.

The panel calls itself a slideshow, but nothing in it is driven by time. OnEnable shows the first picture and returns. After that nowListIndex moves only in OnBtnLeft, OnBtnRight and MouseLeftClick, each of which is a reaction to the player. For an entry with many unlocked images, that is one press per picture, with no way to sit back and watch.

The piece that is needed is a wait that ends in one step to the right. OnBtnRight already does that step completely: it increments the cursor, clamps it to CGList.Count-1, switches BtnRight off at the end, switches BtnLeft on, and then sets the image and the page. I want the automatic step to go through that method, so a picture reached by waiting leaves the buttons in the same state as one reached by pressing.

MouseLeftClick is the other forward step I could reuse, and it is the wrong one. Its own comment says that stepping past the last image hides the panel through its UIView. A slideshow that closes itself while the player is looking at the final picture would be a surprise, so autoplay should rest on the last image and leave closing to the player.

For the timing I choose a coroutine that waits once and then steps, rather than a loop over the whole list. Every step, manual or automatic, then passes through the same restart: cancel the pending wait, and begin a new one only if the interval is positive and a later image exists. A loop would need extra state to learn that the player moved in the meantime, and without it a click just before the deadline would be followed almost at once by a second jump. An Update method with a counter would also work, but it would run every frame even for a panel with autoplay off, and the base class MyMonoBehaviour may have an Update of its own, which I would have to check.

The coroutine clears its own handle before it calls OnBtnRight. That call restarts the wait, and the restart stops whatever handle is stored. If the handle still pointed at the running coroutine, it would be asked to stop itself in the middle of its own step. Unity probably tolerates that, but clearing first means the question never comes up.

I use WaitForSecondsRealtime rather than WaitForSeconds. An album panel may well be opened while the game has its time scale at zero, and a scaled wait would then never finish. How the rest of the game treats the time scale is something I have not confirmed, but real time is what a player expects from a number of seconds in either case.

The setting has to be reachable from code as well as from the inspector. The host attaches this component at runtime with AddComponent to the Panel_SliderShow_CG object, so a value typed in the inspector does not help there. If that object is active at the time, OnEnable runs before the host can assign anything. SetAutoPlay therefore stores the value and, when the component is active and enabled, restarts the wait straight away. When it is not, the value simply waits for the next OnEnable. Passing 0 or a negative number stops autoplay, which also makes the method usable as a pause.

Take CGList holding cg01_1 and cg01_3. At present OnEnable shows the first picture and it stays up until somebody acts. With an interval of 2, the cursor is 0 and the last index is 1, so a wait starts. After two seconds OnBtnRight raises the cursor to 1, the clamp branch turns BtnRight off, BtnLeft comes on, and cg01_3 goes to setImage and setPages. The restart then compares 1 with 1, finds no later image, and starts nothing. With the default of 0, no wait ever starts and the panel behaves as it does today.

Now take three keys, an interval of 2, and a left click after 1.5 seconds. The click moves the cursor from 0 to 1 and restarts the wait, so the third image comes at 3.5 seconds and not at 2. If the player then presses left from the last image, the cursor goes back to 1 and autoplay resumes with a full two seconds, because a later image exists again. A click on the last image takes the cursor to 3, where the restart only cancels, and the panel hides as before.

Short lists need no special case. With one unlocked image the comparison is 0 against 0, and with none it is 0 against -1, so in both cases no wait begins and OnBtnRight is never called by the timer. That matters for the empty list, since indexing it would throw.

OnDisable has to cancel the wait explicitly. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, and in that case a late step would still change the picture. One thing stays open: if closing plays a hide animation before the object is disabled, a step could still fall into that short time. I accept that, since it only swaps a picture that is already on its way out. I also leave the button states after a left click alone, because MouseLeftClick does not refresh them today and that is a separate matter.

A test should pin down that nothing moves by itself with the default value, that a short interval walks to the last key and stays there with BtnRight off and the panel still open, and that a manual step restarts the full wait. It should also call SetAutoPlay on an open panel, once with a positive value and once with 0, and disable the component during a wait to check that the cursor no longer moves. These need play mode, because the wait depends on real time passing.

@@ -3,10 +3,12 @@
  * CGList from NowCGSliderShowData, keeping only the numbered images present in the achievement
  * list, and shows the first of them. The left and right buttons and left clicks then step through
  * that list, sharing nowListIndex as the cursor, and setPages shows the number at the end of the
- * current key. Right clicks are forwarded to rightClick.
+ * current key. Right clicks are forwarded to rightClick. With an autoplay interval set, the panel
+ * also steps right by itself and rests on the last image; every manual step restarts the wait.
  */
 using UnityEngine;
 using Doozy.Engine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -26,6 +28,14 @@
     List<string> CGList=new List<string>();//可能用screenshot比較好，因為process string還是很麻煩的
     int nowListIndex;
     public UIView thisPanelUIView;
+    /// <summary>
+    /// Seconds an image stays up before the panel steps right by itself. 0 or less turns autoplay
+    /// off, which is the default. Use SetAutoPlay to change it from code.
+    /// </summary>
+    [SerializeField]
+    float autoPlaySeconds = 0f;
+    // The pending wait for the next automatic step, null when there is none.
+    Coroutine autoPlayWait;
 
     public UnityEvent leftClick;
     public UnityEvent rightClick;//先保留用處，現在是給點一下右鍵會關閉這個面板，主要是test during developing 但也可以是未來要修改非右鍵的左鍵右鍵的func
@@ -64,9 +74,12 @@
         // 1.
         var imageName = GlobalValues.GameValues.NowCGSliderShowData.Name.ToLower() + "_" + firstStartViewIndex;
         setImage(imageName);
+        restartAutoPlay();
     }
 
     void OnDisable(){
+        // Disabling only the component does not stop its coroutines, so the wait is ended here.
+        stopAutoPlay();
         // Re-enables the right click that OnEnable turned off.
         GlobalValues.GameValues.isCouldRightClick = true;
     }
@@ -80,11 +93,16 @@
         }
         // Having stepped back means a later image exists, so right is always enabled again.
         BtnRight.interactable = true;//這裡有做 x的狀況下 x-1 - x的互動，故有上一項一定有下一項
+        restartAutoPlay();
         var imageName = CGList[nowListIndex];
         setImage(imageName);
         setPages(imageName);
         
     }
+    /// <summary>
+    /// Steps to the next image. Autoplay takes its steps through here too, so the buttons end up
+    /// in the same state either way.
+    /// </summary>
     public void OnBtnRight () {
         nowListIndex++;
         //right
@@ -93,6 +111,7 @@
             BtnRight.interactable = false;
         }
         BtnLeft.interactable = true;
+        restartAutoPlay();
         var imageName = CGList[nowListIndex];
         setImage(imageName);
         setPages(imageName);
@@ -115,8 +134,49 @@
     }
 
     
+    /// <summary>
+    /// Sets how many seconds each image stays up before the next one is shown by itself. 0 or less
+    /// stops autoplay. On an open panel the new value counts at once, starting with a full wait for
+    /// the current image.
+    /// </summary>
+    public void SetAutoPlay(float seconds){
+        autoPlaySeconds = seconds;
+        // A disabled panel has nothing to time, OnEnable picks the value up later.
+        if(isActiveAndEnabled){
+            restartAutoPlay();
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending wait and begins a new one, but only when autoplay is on and there is a
+    /// later image to step to. On the last image, or with an empty list, it only drops the wait.
+    /// </summary>
+    private void restartAutoPlay(){
+        stopAutoPlay();
+        if(autoPlaySeconds>0f && nowListIndex<CGList.Count-1){
+            autoPlayWait = StartCoroutine(autoPlayNext());
+        }
+    }
+
+    private void stopAutoPlay(){
+        if(autoPlayWait!=null){
+            StopCoroutine(autoPlayWait);
+            autoPlayWait = null;
+        }
+    }
+
+    private IEnumerator autoPlayNext(){
+        // Real time, so the slideshow also runs while the game's time scale is 0.
+        yield return new WaitForSecondsRealtime(autoPlaySeconds);
+        // Cleared first, because OnBtnRight restarts the wait and must not stop this coroutine.
+        autoPlayWait = null;
+        OnBtnRight();
+    }
+
     public void MouseLeftClick(){
         nowListIndex++;
+        // Past the last image this only ends the wait.
+        restartAutoPlay();
         // Stepping past the last image hides the panel through its UIView instead of wrapping
         // around.
         if(nowListIndex>=CGList.Count){
